When SetSheet fails partway, for example on a sheet id that does not exist, the context is left bound to a mix of two sheets, and repeating the call silently succeeds. A failed switch should leave the previous binding intact, so later formulas never use the wrong sheet's cells.

Both SetSheet overloads write to the context while they are still looking things up. The Worksheet3 overload assigns Sheet before it calls GetIndex, GetCellRef and GetCells, and the int overload assigns SheetIndex before it indexes Engine.Sheets. In each case the field assigned first is the one that the early return compares, so an exception from a later lookup leaves the context claiming a sheet that it never finished binding.

Take a context bound to sheet 0 in a workbook with three sheets, and call SetSheet(7). Today SheetIndex becomes 7, then Engine.Sheets[7] presumably throws, while Sheet, CurrentRange and addr still belong to sheet 0. A second SetSheet(7) matches SheetIndex and returns without any error. With the lookups first, SheetIndex is still 0 after the failure and the second call fails again. Passing null to the other overload on a bound context behaves similarly: Sheet becomes null before sht.GetIndex() throws, whereas afterwards the old sheet stays in place.

I considered a range check on id, but it would only cover one cause. GetCellRef or GetCells may also fail for a sheet that does exist, and a check would have to choose a new exception. Fetching everything into locals and assigning the four fields last covers every failing lookup and lets the original exception through. The lookups keep their present order, so when several would fail, the same one is still reported. It also helps callers that compare SheetIndex themselves before switching, as the cell reference code does, because they no longer see an index whose binding failed.

Successful switches end with the same four values, and the early returns stay as they are, including the silent return for null when no sheet is bound. A test should bind a valid sheet, call each overload with bad input, and assert that Sheet, SheetIndex, CurrentRange and addr are unchanged. It should also assert that repeating the bad call throws again and that a valid switch afterwards works.

@@ -217,12 +217,16 @@
 			return;
 		}
 
+		// Everything is fetched before the first assignment, so a failed lookup leaves the
+		// previous binding whole and a repeated call does not return early above.
+		int index = sht.GetIndex();
+		CellRef range = Engine.GetCellRef(index);
+		Worksheet2 cells = sht.GetCells();
+
 		Sheet = sht;
-		SheetIndex = sht.GetIndex();
-
-		CurrentRange = Engine.GetCellRef(SheetIndex);
-
-		addr = sht.GetCells();
+		SheetIndex = index;
+		CurrentRange = range;
+		addr = cells;
 	}
 
 	/// <summary>Sets the sheet to use context for; sets up block cache.</summary>
@@ -234,10 +238,15 @@
 			return;
 		}
 
+		// Fetched first for the same reason as above; an invalid id must not end up in SheetIndex.
+		Worksheet3 sht = Engine.Sheets[id];
+		CellRef range = Engine.GetCellRef(id);
+		Worksheet2 cells = sht.GetCells();
+
 		SheetIndex = id;
-		Sheet = Engine.Sheets[id];
-		CurrentRange = Engine.GetCellRef(SheetIndex);
-		addr = Sheet.GetCells();
+		Sheet = sht;
+		CurrentRange = range;
+		addr = cells;
 	}
 
 	/// <summary>Updates the result flags based on the range.</summary>
